The two transport-charge promotions, the one based on average discount and the one based on delivery days, can only show their real effect on an order by being applied, which resets and saves the header. An operator therefore cannot see the charge or the delivery date before committing to them.

We want to ask, for either promotion, what it would do to a given order: whether it applies, the document total it was judged on, the charge that would end up on the header and, where relevant, the delivery date. Asking must leave the order and its stored data untouched, and the answer must match what applying would write.

The starting point is that the final transport charge exists in only one place: the header, after one of the two Applica methods has run. The applicability check for the average discount promotion returns the boolean from GetDatiXTestataMinimoOrdineESpeseTrasportoXScontoMedio and nothing more. The one for delivery days also hands back the matched band through rp, but still no charge and no date.

Calling GetDatiXTestataMinimoOrdineESpeseTrasportoXScontoMedio directly looks like a way round this, and the minimum order code does call it. However, the amount it returns is the band's amount, not necessarily the amount that is charged. ApplicaPromozioneTestataMinimoOrdineESpeseTrasportoXScontoMedio goes on to load the list of Porto, looks up the header's CodicePorto, and sets the amount to zero when the match has IsPortoFranco set. Anyone who shows the raw figure can show a charge the order will never carry.

The delivery-days promotion has the same gap in a different form. Its Applica method takes today's date, adds NumeroGiorniDiConsegna or one day when that is null, and passes the result to GetPrimoGiornoUtileXconsegna. It then writes ImportoMinimoRichiesto as the charge only when the address has FlagAddebitoSpeseSpedizione equal to "S". None of these decisions can be reached without also saving the header.

Using the Applica methods as a trial run is not acceptable. Both begin with a reset that saves the header, and both throw when no band matches. A trial on an order that misses every band would therefore lose the previous charge and still end in an exception, when all the operator wanted was to look.

I considered an optional parameter on the Applica methods that suppresses saving. It would leave the caller's TestataOrdine modified in memory, since the reset and the final assignments work on that very object, and any later save would store the trial values. It would also have to run through the Elimina methods. A separate read path that never assigns to the header is easier to trust.

So I add two public methods, one per promotion, both returning a small AnteprimaPromozioneSpeseTrasporto object. It carries whether the promotion applies, the document total, the charge and a nullable delivery date. An object reads better here than more out parameters, because the calculations underneath already have five or six of them and a screen needs only these four values.

The main risk with a preview is that it drifts away from the real thing. To prevent that, I move the rules that decide the outcome into private helpers used by both sides: one for the Porto rule, one for the base delivery date and one for the address flag. The Applica methods keep their reset, their exception and their save, and only obtain the values from the helpers.

Take an average discount band whose amount comes out as 8.50 on an order whose CodicePorto matches a Porto with IsPortoFranco set. Today the calculation yields 8.50, while applying the promotion writes 0 to the header. With the new method the answer is applicable with a charge of 0, and the header keeps whatever it held. If the code is empty or unknown, both the preview and the application give 8.50, because the lookup finds no Porto and the band's amount stands.

For the delivery-days promotion, take a matched band with NumeroGiorniDiConsegna equal to 3, an ImportoMinimoRichiesto of 12 and an address flag of "S". Applying it today writes 12 and the first usable day from today plus three, after saving the reset. The preview returns the same 12 and asks GetPrimoGiornoUtileXconsegna for the same base date, without saving anything. With any other flag the charge is 0 on both paths, and with a null number of days the base date is tomorrow.

That flag deserves a closer look, because the present code assigns the charge only in the "S" case and otherwise relies on the zero left by the reset. The helper returns an explicit zero instead, so the Applica method can always assign its result. The header ends up with the same value, and the preview does not depend on a reset it never performs.

When no band matches, the preview does not throw. Not applying is a perfectly normal answer to a question, so it returns IsApplicabile false, a charge of zero and no delivery date, with the document total still filled in. I base the decision on the matched band being null, because that is exactly the condition under which the Applica methods throw. For the delivery-days promotion, the boolean returned by its calculation probably agrees with the band, but the band is what governs application.

On types, I keep the call to GetPrimoGiornoUtileXconsegna in the Applica method and share only the base date, which is plainly a DateTime. The preview's DataConsegna is nullable because the average discount promotion never sets a date, and an artificial minimum date would be easy to display by mistake. The helper takes today's date when it is called, so a preview made before midnight and an application made after it can legitimately differ by a day.

Existing callers keep the same signatures. The header promotion code calls both Applica methods with the order by ref, and those calls still compile and behave as they do now. The one assumption to check is that GetDatiXTestataMinimoOrdineSpeseDiTrasportoGGSpedizione does not depend on the charge or date that the reset clears. It probably does not, since the applicability check already calls it on a header that has not been reset.

Tests should compare each preview with the header produced by applying the same promotion to an equal order: with a free Porto, an unknown code and an empty code for the first, and with the flag set and unset and the number of days present and null for the second. A further case should have no matching band and expect a non-applicable answer rather than an exception. In all of them the test should assert that the preview makes no call that saves the header, and that AmmontareSpeseDiTrasporto, DataConsegna and CodiceAnomaliaDocumento on the order are the same before and after.

@@ -5,7 +5,9 @@
  * GetDati... method and returns only its boolean. Each Applica... method first calls its matching
  * Elimina... method to reset the header, then recomputes the data and throws if no band matches.
  * Only then does it write the result into the header and save it with UpdateTestataOrdine. The
- * header changes reach the caller because the order is passed by ref.
+ * header changes reach the caller because the order is passed by ref. The GetAnteprima... methods
+ * return the values that the two transport charge promotions would write into the header, without
+ * changing or saving the order. They share the final rules with the Applica... methods.
  */
 #region Using Directives
 
@@ -19,6 +21,26 @@
 
 namespace Login.BraneLio.BLL
 {
+    /// <summary>
+    /// Effect that a transport charge promotion would have on the header of an order.
+    /// </summary>
+    public class AnteprimaPromozioneSpeseTrasporto
+    {
+        // True when a band of the promotion matches the order. When it is false, the charge is
+        // zero and the delivery date is null.
+        public bool IsApplicabile { get; set; }
+
+        // Document total on which the promotion was evaluated, filled in even without a band.
+        public decimal TotaleDocumento { get; set; }
+
+        // Charge that applying the promotion would write into the header.
+        public decimal AmmontareSpeseDiTrasporto { get; set; }
+
+        // Delivery date that applying the promotion would write into the header, or null when the
+        // promotion does not set one.
+        public DateTime? DataConsegna { get; set; }
+    }
+
     public partial class GestioneDocumento
     {
         internal static void EliminaPromozioneRigheOmaggioXRigaQuantitaOmaggioCompresoInerenteConQtaMinimeXGrigliaSconti(IAmbiente Ambiente, TestataOrdine to, TestataPromozione tp, int IdRigaPromozione)
@@ -81,6 +103,24 @@
             return GestioneDocumento.GetDatiXTestataMinimoOrdineESpeseTrasportoXScontoMedio(Ambiente, to, ref lro, null, tp, out rigaPromozioneScaglioneScontoMedio, out ScontoMedio, out AmmontareSpeseDiTrasporto, out ListaRighePromozione, out totaleDocumento, out ImportoMinimoRichiesto);
         }
        
+        public static AnteprimaPromozioneSpeseTrasporto GetAnteprimaTestataMinimoOrdineESpeseTrasportoXScontoMedio(IAmbiente Ambiente, TestataOrdine to, TestataPromozione tp, List<RigaOrdine> lro)
+        {
+            RigaPromozione rigaPromozioneScaglioneScontoMedio = null;
+            List<RigaPromozione> ListaRighePromozione = new List<RigaPromozione>();
+            decimal ScontoMedio = 0;
+            decimal AmmontareSpeseDiTrasporto = 0;
+            decimal totaleDocumento = 0;
+            decimal ImportoMinimoRichiesto = 0;
+            GetDatiXTestataMinimoOrdineESpeseTrasportoXScontoMedio(Ambiente, to, ref lro, null, tp, out rigaPromozioneScaglioneScontoMedio, out ScontoMedio, out AmmontareSpeseDiTrasporto, out ListaRighePromozione, out totaleDocumento, out ImportoMinimoRichiesto);
+            AnteprimaPromozioneSpeseTrasporto anteprima = new AnteprimaPromozioneSpeseTrasporto();
+            anteprima.TotaleDocumento = totaleDocumento;
+            // Without a band the Applica method throws, here the promotion is just not applicable.
+            if (rigaPromozioneScaglioneScontoMedio == null) return anteprima;
+            anteprima.IsApplicabile = true;
+            anteprima.AmmontareSpeseDiTrasporto = CalcolaSpeseTrasportoXPortoTestata(Ambiente, to, AmmontareSpeseDiTrasporto);
+            return anteprima;
+        }
+
         public static void ApplicaPromozioneTestataMinimoOrdineESpeseTrasportoXScontoMedio(IAmbiente Ambiente, ref TestataOrdine to, TestataPromozione tp, List<RigaOrdine> lro)
         {
             bool isAbilitatoCalcoloProvvigioneSuRiga = Ambiente.ParametriDAL.IsAbilitatoCalcoloProvvigioneSuRiga; bool isProvvigioneCalcolataSoloSePresentePromozione = Ambiente.ParametriDAL.IsProvvigioneCalcolataSoloSePresentePromozione;
@@ -97,18 +137,21 @@
             // When lro is null, the calculation reads the rows from the order itself.
             GetDatiXTestataMinimoOrdineESpeseTrasportoXScontoMedio(Ambiente, to, ref lro, null, tp,out rigaPromozioneScaglioneScontoMedio, out ScontoMedio, out AmmontareSpeseDiTrasporto, out ListaRighePromozione, out totaleDocumento, out ImportoMinimoRichiesto);
             if (rigaPromozioneScaglioneScontoMedio == null) throw new Exception("Nessun Scaglione di Promozione. Impossibile proseguire");
-            List<Porto> listaPorti = new List<Porto>();
-            listaPorti = Ambiente.ListinoDAL.GetListaPorti();
+            to.AmmontareSpeseDiTrasporto = CalcolaSpeseTrasportoXPortoTestata(Ambiente, to, AmmontareSpeseDiTrasporto);
+            UpdateTestataOrdine(Ambiente, to);
+        }
+
+        private static decimal CalcolaSpeseTrasportoXPortoTestata(IAmbiente Ambiente, TestataOrdine to, decimal speseScaglione)
+        {
+            List<Porto> listaPorti = Ambiente.ListinoDAL.GetListaPorti();
             Porto porto = null;
             string codicePorto = to.CodicePorto;
             // The Porto is looked up only when the header has a code. A Porto with IsPortoFranco
             // set forces the amount to zero, while an unknown code leaves the band's amount as it
             // is.
             if (!string.IsNullOrEmpty(codicePorto)) porto = listaPorti.Where(x => x.Codice == codicePorto).FirstOrDefault();
-            if (porto != null)
-                if (porto.IsPortoFranco) AmmontareSpeseDiTrasporto = 0;
-            to.AmmontareSpeseDiTrasporto = AmmontareSpeseDiTrasporto;
-            UpdateTestataOrdine(Ambiente, to);
+            if (porto != null && porto.IsPortoFranco) return 0;
+            return speseScaglione;
         }
 
         internal static void EliminaPromozioneTestataMinimoOrdineESpeseTrasportoXScontoMedio(IAmbiente Ambiente, ref TestataOrdine to, TestataPromozione tp)
@@ -289,6 +332,24 @@
             rp = rigaPromozioneScaglioneSpese;
             return Result;
         }
+        public static AnteprimaPromozioneSpeseTrasporto GetAnteprimaTestataMinimoOrdineSpeseDiTrasportoGGSpedizione(IAmbiente Ambiente, TestataOrdine to, TestataPromozione tp, List<RigaOrdine> lro)
+        {
+            RigaPromozione rigaPromozioneScaglioneSpese = null;
+            decimal ImportoMinimoRichiesto = 0;
+            decimal totDocumento = 0;
+            decimal AmmontareSpeseDiTrasporto = 0;
+            List<RigaPromozione> ltp = new List<RigaPromozione>();
+            GetDatiXTestataMinimoOrdineSpeseDiTrasportoGGSpedizione(Ambiente, to, ref lro, null, tp, out rigaPromozioneScaglioneSpese, out ImportoMinimoRichiesto, out ltp, out totDocumento, out AmmontareSpeseDiTrasporto);
+            AnteprimaPromozioneSpeseTrasporto anteprima = new AnteprimaPromozioneSpeseTrasporto();
+            anteprima.TotaleDocumento = totDocumento;
+            // The band decides, as in the Applica method, which throws when there is none.
+            if (rigaPromozioneScaglioneSpese == null) return anteprima;
+            anteprima.IsApplicabile = true;
+            anteprima.AmmontareSpeseDiTrasporto = CalcolaSpeseTrasportoXIndirizzoTestata(to, ImportoMinimoRichiesto);
+            DateTime dataPromozione = CalcolaDataBaseConsegnaXScaglione(rigaPromozioneScaglioneSpese);
+            anteprima.DataConsegna = GestioneDocumento.GetPrimoGiornoUtileXconsegna(Ambiente, dataPromozione, to.CodicPuntoVendita, to.GiroDiConsegna.Codice);
+            return anteprima;
+        }
         public static void ApplicaPromozioneTestataMinimoOrdineSpeseDiTrasportoGGSpedizione(IAmbiente Ambiente, ref TestataOrdine to, TestataPromozione tp, List<RigaOrdine> lro)
         {
             bool isAbilitatoCalcoloProvvigioneSuRiga = Ambiente.ParametriDAL.IsAbilitatoCalcoloProvvigioneSuRiga; bool isProvvigioneCalcolataSoloSePresentePromozione = Ambiente.ParametriDAL.IsProvvigioneCalcolataSoloSePresentePromozione;
@@ -305,24 +366,30 @@
             GetDatiXTestataMinimoOrdineSpeseDiTrasportoGGSpedizione(Ambiente, to, ref lro, null, tp, out rigaPromozioneScaglioneSpese, out ImportoMinimoRichiesto, out ltp, out totDocumento, out AmmontareSpeseDiTrasporto);
             if (rigaPromozioneScaglioneSpese == null) throw new Exception("Nessun Scaglione di Promozione. Impossibile proseguire");
             // calcolo data consegna
-            DateTime dataUltimaSpedizione = DateTime.Now.Date;
-            DateTime dataPromozione;
-            // The delivery base date is today plus the band's NumeroGiorniDiConsegna, or one day
-            // when that value is null. With 3 days the base is today+3, and
-            // GetPrimoGiornoUtileXconsegna then picks the first usable day for the store and the
-            // delivery round.
-            if (rigaPromozioneScaglioneSpese.NumeroGiorniDiConsegna != null) dataPromozione = dataUltimaSpedizione.AddDays(rigaPromozioneScaglioneSpese.NumeroGiorniDiConsegna.Value);
-            else dataPromozione = dataUltimaSpedizione.AddDays(1);
+            // GetPrimoGiornoUtileXconsegna picks the first usable day for the store and the
+            // delivery round, starting from the base date of the band.
+            DateTime dataPromozione = CalcolaDataBaseConsegnaXScaglione(rigaPromozioneScaglioneSpese);
             to.DataConsegna = GestioneDocumento.GetPrimoGiornoUtileXconsegna(Ambiente, dataPromozione, to.CodicPuntoVendita, to.GiroDiConsegna.Codice);
             // The promotion's code and description are stored as the document anomaly.
             to.CodiceAnomaliaDocumento = tp.Codice;
             to.DescrizioneAnomaliaDocumento = tp.Descrizione;
-            // The charge is set only when the delivery address has FlagAddebitoSpeseSpedizione
-            // equal to "S", and it takes the ImportoMinimoRichiesto out value. Otherwise it stays
-            // at the zero set by the reset.
-            if (to.IndirizzoDoc.FlagAddebitoSpeseSpedizione == "S")
-                to.AmmontareSpeseDiTrasporto = ImportoMinimoRichiesto;
+            to.AmmontareSpeseDiTrasporto = CalcolaSpeseTrasportoXIndirizzoTestata(to, ImportoMinimoRichiesto);
             UpdateTestataOrdine(Ambiente, to);
+        }
+        private static DateTime CalcolaDataBaseConsegnaXScaglione(RigaPromozione scaglione)
+        {
+            DateTime dataUltimaSpedizione = DateTime.Now.Date;
+            // The delivery base date is today plus the band's NumeroGiorniDiConsegna, or one day
+            // when that value is null. With 3 days the base is today+3.
+            if (scaglione.NumeroGiorniDiConsegna != null) return dataUltimaSpedizione.AddDays(scaglione.NumeroGiorniDiConsegna.Value);
+            return dataUltimaSpedizione.AddDays(1);
+        }
+        private static decimal CalcolaSpeseTrasportoXIndirizzoTestata(TestataOrdine to, decimal importoScaglione)
+        {
+            // The charge is due only when the delivery address has FlagAddebitoSpeseSpedizione
+            // equal to "S". Otherwise it is zero.
+            if (to.IndirizzoDoc.FlagAddebitoSpeseSpedizione == "S") return importoScaglione;
+            return 0;
         }
         internal static void EliminaPromozioneTestataMinimoOrdineSpeseDiTrasportoGGSpedizione(IAmbiente Ambiente, ref TestataOrdine to, TestataPromozione tp)
         {
